A purchase request to the terminal can hang the till forever. The connection and every read of the reply wait with no limit. If the terminal accepts the connection but never answers, or goes silent halfway through a reply, the payment neither succeeds nor fails, and no error status ever reaches the caller.

Whoever builds the communicator should be able to give an optional time limit for the whole exchange. When the limit runs out, the payment should fail the way any other terminal failure does. Without a limit, behaviour stays exactly as it is today.

Today `SendAndAwaitResponse` creates a `TcpClient`, calls `Connect("localhost", _settings.TerminalPort)`, writes the request and then reads one byte at a time until it has seen a line feed followed by `99=0`. The comment above the connect says it plainly: no timeout is set, so the connect and the reads block until the terminal answers or closes the connection. A terminal that accepts the socket but never writes the end marker, and never closes, leaves `DoPayment` stuck inside `stream.Read`. The catch block in `DoPayment` is the only place that sends `ChipAndPinResponseStatus.Error`, so in that case the caller waiting on its callback id gets nothing at all.

I want an optional limit on how long one payment exchange may take. The constructor is the natural place for it. Every value the exchange needs (settings, IPC sender, provider, version text) is already handed in there. The factory builds the communicator with five arguments: settings, service, log, the provider and a hash string. I add a sixth parameter, `TimeSpan? responseTimeout = null`, as an optional parameter. That call keeps compiling and, with null, keeps today's unbounded wait. Reading a new value from `Settings` would also work, but that type lives elsewhere and may be backed by stored configuration. I would rather not change a setting format for what is an opt-in for now.

The limit covers the whole exchange, not each step. The reply loop reads one byte per `Read` call, so a per-read timeout alone would be easy to defeat. Suppose the timeout is 5 seconds and the terminal trickles out a byte every 4 seconds. Every single read finishes within 5 seconds, yet the payment could take minutes. So I start a `Stopwatch` just before connecting. Before each blocking step I ask a helper, `RemainingMilliseconds`, how much of the budget is left. I set that value as `stream.ReadTimeout` before every read and as `stream.WriteTimeout` before the write. In the trickle example, the first byte arrives at 4 s. The second read is then allowed only about 1000 ms, so it times out long before the next byte at 8 s.

`RemainingMilliseconds` returns `Timeout.Infinite` when no timeout was given. That is the value `NetworkStream` uses by default, so assigning it to `ReadTimeout` and `WriteTimeout` leaves the null case unchanged. When a timeout is set it subtracts the elapsed time. If nothing is left it throws a `TimeoutException` itself rather than returning 0: `NetworkStream` rejects 0 as a timeout, and 0 would not mean "expired" anyway. Otherwise it rounds the remainder up with `Math.Ceiling`, so any positive remainder gives at least 1 ms and the property setter never sees 0.

The connect needs its own handling, because `TcpClient.Connect` has no timeout parameter. When a timeout is set, a new `ConnectToTerminal` helper uses `BeginConnect` and waits on `AsyncWaitHandle.WaitOne` with the remaining milliseconds. If the wait runs out it throws `TimeoutException`. Otherwise it calls `EndConnect`, which rethrows any socket error from the attempt just as `Connect` would have. On the timeout path I never call `EndConnect`. The `using` around the client disposes it and closes the socket, which ends the pending attempt. With no timeout the helper simply calls `Connect` as today, so the null path does not even go through the async API.

When a socket read or write times out, .NET throws an `IOException` whose inner exception is a `SocketException` with `SocketError.TimedOut`. I translate exactly that case into a `TimeoutException` with a readable message, keeping the original as the inner exception. Every other `IOException` is rethrown untouched, so today's failures keep their types. The read goes through a small `ReadFromTerminal` helper. The single write gets the same try/catch inline. An `IsTimeout` helper holds the inner-exception check so the rule is stated once.

All three sources of `TimeoutException` (the connect wait, the expired budget, the translated socket timeout) surface inside `SendAndAwaitResponse`. That is inside the try in `DoPayment`. So a timeout is logged, the caller gets the `Error` status under its callback id, and the exception is rethrown. This is the same contract the header comment describes for any failure, and `DoPayment` itself needs no change. The only new thing a caller sees is the exception type, and only when it opted into a timeout.

I validate the argument in the constructor. A zero or negative timeout makes no sense: the very first call to `RemainingMilliseconds` would throw before anything is sent. A value longer than `int.MaxValue` milliseconds cannot be expressed as a stream timeout, and the cast from the rounded double would overflow. Both raise `ArgumentOutOfRangeException` naming `responseTimeout`. Because the remainder is always at most the validated timeout, the later cast is safe.

Here is an example with a 5-second timeout, where the terminal accepts the connection, reads the request and then stays silent. Today the first `Read` blocks for as long as the process lives. With the new lines, the first `Read` gets a `ReadTimeout` of 5000 ms or slightly less, depending on how long connect and write took. When it expires, the `IOException` becomes a `TimeoutException`. `DoPayment` logs it, sends the `Error` status and rethrows. In a second example the terminal answers normally within the limit. The bytes still go into `response` one by one, the loop still stops when `index` reaches 5, and the same raw string is returned as today.

The partial-reply behaviour stays. A `Read` that returns 0 still breaks the loop and returns whatever arrived, and the comment saying so remains true. A timeout is different: it throws, and nothing partial is returned, which is what the caller needs in order to treat it as a failure. I replace the old "No timeout is set" comment with one that says the blocking only happens when no response timeout is given. I add a sentence to the header describing the optional limit and how it fails.

The new code needs three imports: `System.Diagnostics` for `Stopwatch`, `System.IO` for `IOException` and `System.Threading` for `Timeout.Infinite`. None of them clashes with `Settings`, `Money` or the other types the file uses. The YesPay `Settings` is still the one found first in the namespace.

A test should cover four cases. First, with no timeout the constructor accepts the existing five arguments and a normal reply comes back unchanged. Second, with a short timeout and a listener that accepts but never writes, `DoPayment` sends an `Error` message for the callback and throws `TimeoutException` within roughly the timeout. Third, a listener that sends bytes more slowly than the limit but each within it still times out, which shows the budget covers the whole exchange. Fourth, zero and negative timeouts are rejected at construction.

@@ -3,12 +3,17 @@
  * configured terminal port. It reads the reply byte by byte until an end marker appears and
  * reports that raw reply through IPC under the caller's callback id. The request is plain text,
  * one "key=value" line per attribute. On any failure an error status is sent for the same callback
- * and the exception is rethrown.
+ * and the exception is rethrown. An optional response timeout bounds the whole exchange, from the
+ * connect to the end marker; when it runs out a TimeoutException is raised and handled like any
+ * other failure. Without it the exchange waits as long as the terminal does.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using BelvoTia.Common.Data;
 using Sellaro.Common.ChipAndPin;
 using Sellaro.IPC;
@@ -25,13 +30,23 @@
         private readonly ChipAndPinProvider _provider;
         private readonly string _softwareVersionInfo;
         private readonly Settings _settings;
-
-        public Communicator(ISettings settings, IIpcMessageSender service, ILog log, ChipAndPinProvider provider, string softwareVersionInfo)
-        {
+        private readonly TimeSpan? _responseTimeout;
+
+        private const string TimeoutMessage = "The terminal did not complete the exchange within the response timeout.";
+
+        public Communicator(ISettings settings, IIpcMessageSender service, ILog log, ChipAndPinProvider provider, string softwareVersionInfo, TimeSpan? responseTimeout = null)
+        {
+            if (responseTimeout.HasValue && (responseTimeout.Value <= TimeSpan.Zero || responseTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("responseTimeout", "The response timeout must be positive and at most Int32.MaxValue milliseconds.");
+            }
+
             _service = service;
             _log = log;
             _provider = provider;
             _softwareVersionInfo = softwareVersionInfo;
+            // Null keeps the unbounded wait; a value limits connect, write and reply together.
+            _responseTimeout = responseTimeout;
             // Expects the YesPay Settings built by YesPay.Factory; TerminalPort is read from it on
             // every payment.
             _settings = settings as Settings;
@@ -88,17 +103,33 @@
         private string SendAndAwaitResponse(string request)
         {
             StringBuilder response = new StringBuilder();
+            // The clock starts before the connect, so the timeout covers the whole exchange rather
+            // than each single step.
+            var elapsed = Stopwatch.StartNew();
             using (var terminalClient = new TcpClient())
             {
-                // No timeout is set, so the connect and the reads below block until the terminal
-                // answers or closes the connection.
-                terminalClient.Connect("localhost", _settings.TerminalPort);
+                // Without a response timeout the connect and the reads below block until the
+                // terminal answers or closes the connection.
+                ConnectToTerminal(terminalClient, elapsed);
 
                 using (NetworkStream stream = terminalClient.GetStream())
                 {
                     // ASCII encoding replaces any non-ASCII character in the request with '?'.
                     var bytes = Encoding.ASCII.GetBytes(request);
-                    stream.Write(bytes, 0, bytes.Length);
+                    stream.WriteTimeout = RemainingMilliseconds(elapsed);
+                    try
+                    {
+                        stream.Write(bytes, 0, bytes.Length);
+                    }
+                    catch (IOException ex)
+                    {
+                        if (IsTimeout(ex))
+                        {
+                            throw new TimeoutException(TimeoutMessage, ex);
+                        }
+
+                        throw;
+                    }
 
                     var index = 0;
                     var pattern = new Dictionary<int, char> {{0, '\n'}, {1, '9'}, {2, '9'}, {3, '='}, {4, '0'}};
@@ -106,9 +137,12 @@
                     while (index < 5) //look for lf followed by 99=0
                     {
                         var char_from_server = new byte[1];
+                        // Each read may only wait for what is left of the timeout, so a terminal
+                        // sending one byte at a time cannot stretch the exchange past it.
+                        stream.ReadTimeout = RemainingMilliseconds(elapsed);
                         // Read returns 0 when the terminal closes the connection; the loop then
                         // stops and the partial reply is returned as it stands.
-                        if (stream.Read(char_from_server, 0, 1) != 1)
+                        if (ReadFromTerminal(stream, char_from_server) != 1)
                         {
                             break;
                         }
@@ -132,5 +166,63 @@
 
             return response.ToString();
         }
+
+        private void ConnectToTerminal(TcpClient terminalClient, Stopwatch elapsed)
+        {
+            if (!_responseTimeout.HasValue)
+            {
+                terminalClient.Connect("localhost", _settings.TerminalPort);
+                return;
+            }
+
+            var connecting = terminalClient.BeginConnect("localhost", _settings.TerminalPort, null, null);
+            if (!connecting.AsyncWaitHandle.WaitOne(RemainingMilliseconds(elapsed)))
+            {
+                // Disposing the client closes the socket and ends the pending attempt.
+                throw new TimeoutException(TimeoutMessage);
+            }
+
+            terminalClient.EndConnect(connecting);
+        }
+
+        private int RemainingMilliseconds(Stopwatch elapsed)
+        {
+            if (!_responseTimeout.HasValue)
+            {
+                return Timeout.Infinite;
+            }
+
+            var remaining = _responseTimeout.Value - elapsed.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                throw new TimeoutException(TimeoutMessage);
+            }
+
+            // Rounded up so a positive remainder never becomes 0, which streams reject.
+            return (int) Math.Ceiling(remaining.TotalMilliseconds);
+        }
+
+        private static int ReadFromTerminal(NetworkStream stream, byte[] buffer)
+        {
+            try
+            {
+                return stream.Read(buffer, 0, 1);
+            }
+            catch (IOException ex)
+            {
+                if (IsTimeout(ex))
+                {
+                    throw new TimeoutException(TimeoutMessage, ex);
+                }
+
+                throw;
+            }
+        }
+
+        private static bool IsTimeout(IOException ex)
+        {
+            var socketError = ex.InnerException as SocketException;
+            return socketError != null && socketError.SocketErrorCode == SocketError.TimedOut;
+        }
     }
 }
